Blank item rows, the ones standing in for items the asset leaves empty, report themselves as unlocked at every normal player level. Anything that picks items by unlock state can therefore pick up items the game never filled in. Blank rows should never count as unlocked; filled-in rows must answer as they do today.

IsUnlockedLevel compares PlayerController.GetLevel() with m_UnLockLevel and nothing else. A row made by the InnerClass(ItemList item) constructor sets only its item and object name, so its unlock level stays 0. Any player level of 0 or more passes, and the existing comment even says so. The cause is that the row keeps no trace of being a placeholder: an unlock level of 0 on a filled row means "available from the start", while on a blank row it means "nobody wrote anything here", and the comparison cannot tell the two apart.

I want the row to remember that it is blank. Two shortcuts are tempting and I reject both. Treating ShopType NONE as blank is unsafe, because NONE is also the declared default, and a filled row that is simply not sold probably carries it too. Giving blank rows a huge unlock level would make the comparison fail, but shop code reads UnLockLevel directly, so that number could leak out. A private mark set in the constructor changes neither value. Without SerializeField it also stays out of the asset, so stored rows need no migration and load unmarked.

Take a player at level 12. A blank row with unlock level 0 gives 12 >= 0, which is true today; with the mark it gives false, and the player level is not even asked for. A filled row with level 5 stays true, one with level 20 stays false, and a filled row with level 0 stays true because it carries no mark. The combined player and fishing level check probably relies on this property, so it should follow without its own condition, but that is worth confirming.

One edge is deliberate: writing to a blank row through its setters does not make it a filled one. If some code fills in placeholders at run time and expects them to unlock, that has to be checked. A test should pin a blank row as locked at a high player level, and a filled row with unlock level 0 as still unlocked. The constructor's summary and the comment on the comparison both need to state the new rule.

@@ -146,16 +146,24 @@
 		[SerializeField]
 		private	bool				m_IsBarnItem;
 
+		/// <summary>
+		/// True only for a row that stands in for an empty slot. It is not a SerializeField, so the
+		/// asset never stores it and every row loaded from the asset has false.
+		/// </summary>
+		private	bool				m_IsBlank;
+
 		public InnerClass() {}
 		/// <summary>
-		/// Blank row for a slot the asset leaves empty. Only ItemList and ObjectName are set, to
-		/// the slot's item; every other field keeps its declared default (ShopType NONE, FacilityId
-		/// -1, icon scales 1, DiamondSide 1, prices and counts 0).
+		/// Blank row for a slot the asset leaves empty. ItemList and ObjectName are set to the
+		/// slot's item, and the row is marked blank so that it never counts as unlocked; every
+		/// other field keeps its declared default (ShopType NONE, FacilityId -1, icon scales 1,
+		/// DiamondSide 1, prices and counts 0).
 		/// </summary>
 		public InnerClass(ItemList item)
 		{
 			m_ItemList = item;
 			m_ObjectName = item;
+			m_IsBlank = true;
 		}
 
 		//	Property.
@@ -199,9 +207,9 @@
 		/// <summary>プレイヤーレベルで解放済みか</summary>
 		public bool IsUnlockedLevel
 		{
-			// Blank rows have UnLockLevel 0, so any player level of 0 or more counts as unlocked
-			// for them.
-			get { return PlayerController.GetLevel() >= m_UnLockLevel; }
+			// Blank rows are never unlocked. Their UnLockLevel is 0, the same as a filled-in row
+			// that is open from the start, so the level alone cannot tell them apart.
+			get { return !m_IsBlank && PlayerController.GetLevel() >= m_UnLockLevel; }
 		}
 
 		/// <summary>プレイヤーレベルと釣りレベルの両方で解放済みか</summary>
